When a move fails, or a path cannot be resolved, the exception carries only the system's message, such as "The system cannot find the file specified." It never says which path was involved, so whoever renames many files in one run cannot tell which one went wrong. The message of a failed move should also show the source and the destination as the caller gave them, and an unresolvable path should be shown in its ArgumentException. A missing source should be readable from FileNotFoundException.FileName too. Exception types and the system's own wording stay, and errors raised elsewhere keep their present text.

GetExceptionFromLastWin32Error takes no arguments. It reads the last Win32 error, asks Win32Exception for the text, and puts that text alone into the exception it chooses. The text is generic by nature, because the system has no place in it for a name. So although Move holds both paths when MoveFile returns false, nothing of them reaches the caller. The resolving code has the same gap: when GetFullPathName yields a length of zero, the ArgumentException names the parameter but not the value that was in it.

This matters most for renaming in bulk. The batch renaming engine calls Common.Move with a file's full path and a computed destination, one file at a time. A handler further up that shows only the message gets the same sentence for every failing file. Each caller could wrap the exception itself, but then every caller has to do it, and wrapping would change the type that they catch today. The translation is the one point that every failed move passes through.

I give the translation a second form that accepts a path and a destination path, and I let the form without arguments pass null for both. File and Directory throw the result of the form without arguments, so they have to go on compiling and getting the bare system text, and with two nulls nothing is appended. I prefer this to building the longer message inside Move, because the message has to be settled before the exception is constructed, and a copy of the switch in Move would be a second table of error codes to maintain.

Take Move from C:\in\a.txt to C:\in\b.txt where the source does not exist. On an English system the present lines give a FileNotFoundException with the message "The system cannot find the file specified." and a FileName of null. The new lines give the same type with "The system cannot find the file specified. ('C:\in\a.txt' -> 'C:\in\b.txt')" and a FileName of C:\in\a.txt. If the folder of the destination is missing instead, the type is still DirectoryNotFoundException and the message ends with the same pair of paths, which helps because that error alone does not say which side is missing.

I add the paths with quotes and an arrow and no words of my own. Win32Exception returns its text in the system's language, and an English "from" and "to" glued onto a translated sentence would read badly. I also use the paths as the caller passed them, not normalizedSource and normalizedDestination, since the prefixed forms are an internal matter and a user would not recognise them. Very long paths make for a long message, but shortening them could cut off the very part that tells two files apart, so I leave them whole.

FileName deserves a little care. When a move reports ERROR_FILE_NOT_FOUND it is the source that is missing, so the first path is the right one to hand to FileNotFoundException. With a null path the two-argument constructor leaves FileName null, as the one-argument constructor does today. I do not try to guess the guilty side for the other codes; both paths are in the message and the reader can judge.

The order of calls matters too. The error code must be read before anything else can replace it, so that stays the first statement of the form that does the work, and the form without arguments does nothing but call it. In the resolving code only the Message of the translated exception is used, so the single path goes in with a null destination and appears once, next to the parameter name that ArgumentException already carries. That text also changes for File and Directory when they hand in a path that cannot be resolved, which is wanted.

A test should move a missing file and check the type, that the message contains both paths, and that FileName equals the source as given. A second should move into a missing folder and expect DirectoryNotFoundException with both paths. A third should check that the form without arguments still yields exactly the Win32Exception text for the same code. One existing test already records the exception from a failing Move; it probably looks at the type, but I still have to check that it does not compare the whole message.

@@ -56,7 +56,7 @@
 
             if (uintLength == 0)
             {
-                throw new ArgumentException(GetExceptionFromLastWin32Error().Message, paramName);
+                throw new ArgumentException(GetExceptionFromLastWin32Error(path, null).Message, paramName);
             }
 
             string strFull = sbFull.ToString();
@@ -77,13 +77,35 @@
         /// </summary>
         internal static Exception GetExceptionFromLastWin32Error()
         {
+            return GetExceptionFromLastWin32Error(null, null);
+        }
+
+        /// <summary>
+        /// The same translation, with the paths of the failed call added to the system's message.
+        /// Pass them as the caller gave them, not normalized. destinationPath is null when the
+        /// call took one path only; with both null the message is the system's alone.
+        /// </summary>
+        internal static Exception GetExceptionFromLastWin32Error(string path, string destinationPath)
+        {
+            // Read first, before another call can replace it.
             int intError = Marshal.GetLastWin32Error();
             string strMessage = new Win32Exception(intError).Message;
+
+            // No words are added, as the system's text comes in the system's language.
+            if (destinationPath != null)
+            {
+                strMessage += " ('" + path + "' -> '" + destinationPath + "')";
+            }
+            else if (path != null)
+            {
+                strMessage += " ('" + path + "')";
+            }
 
             switch (intError)
             {
                 case NativeMethods.ERROR_FILE_NOT_FOUND:
-                    return new FileNotFoundException(strMessage);
+                    // With two paths it is the source that is missing.
+                    return new FileNotFoundException(strMessage, path);
 
                 case NativeMethods.ERROR_PATH_NOT_FOUND:
                     return new DirectoryNotFoundException(strMessage);
@@ -122,6 +144,8 @@
 
         /// <summary>
         /// Renames or moves a file or folder. An existing destination is not replaced.
+        /// When the move fails, the exception's message shows both paths as given; a missing
+        /// source is also the FileName of the FileNotFoundException.
         /// </summary>
         public static void Move(string sourcePath, string destinationPath)
         {
@@ -130,7 +154,7 @@
 
             if (!NativeMethods.MoveFile(normalizedSource, normalizedDestination))
             {
-                throw GetExceptionFromLastWin32Error();
+                throw GetExceptionFromLastWin32Error(sourcePath, destinationPath);
             }
         }
     }
